The CasnosAssessment guard promises that a called contribution can never be removed, but it only covers row-level UPDATE and DELETE. A TRUNCATE on the table does not fire row-level triggers, so it wipes every assessment without any refusal. TRUNCATE should be refused as well, with the same SQLSTATE FC014 and a French message in the same style as the existing ones. Rolling back the migration must still leave the table clean.

Today the migration adds two check constraints and one plpgsql function, "fn_CasnosAssessment_AppendOnly". A BEFORE UPDATE OR DELETE trigger declared FOR EACH ROW calls that function. It raises FC014 on any DELETE, and on any UPDATE that changes Year, DeclaredIncome, RetainedBase, Rate or AmountDue. The comment above it says the rows are append-only and that DELETE is always refused. In PostgreSQL, though, TRUNCATE is a separate event. It never fires row-level triggers. So `TRUNCATE "CasnosAssessment"` succeeds and removes every row, which is exactly the loss RG-M15-021 is meant to prevent.

PostgreSQL only allows a TRUNCATE trigger at statement level. I therefore need a second trigger, BEFORE TRUNCATE ... FOR EACH STATEMENT. I could write a separate function for it. I prefer to reuse the existing one with an early branch on TG_OP = 'TRUNCATE', so the rule stays in one place and one DROP FUNCTION still removes it. That branch has to come before the column comparison. That comparison reads NEW and OLD, and a statement-level trigger has no OLD row. So the TRUNCATE message cannot name a year. It reads 'CasnosAssessment : une cotisation appelee ne se supprime pas, meme par TRUNCATE (RG-M15-021)' and carries the same ERRCODE FC014. Code that already maps FC014 will then treat it like the other refusals. The message has no apostrophe, so no doubled quotes are needed inside the dollar-quoted body.

The existing function body is a single C# string with embedded \n. I extend that string rather than rewrite the function in another form. I add the new CREATE TRIGGER as a separate migrationBuilder.Sql call directly after the row trigger, in the same style. The ordering comment still holds: the function exists before both triggers. The append-only comment needs to mention TRUNCATE so it stays true.

Down must change too. The existing comment explains that the trigger goes first because PostgreSQL will not drop a function a trigger still uses. With two triggers on the function, both have to go before DROP FUNCTION. Otherwise the rollback fails on the dependency. I drop "trg_CasnosAssessment_NoTruncate" with IF EXISTS, like the other statement, and reword the comment to cover both triggers.

As an example, take a table holding assessments for 2025 and 2026. Under the present lines, `TRUNCATE "CasnosAssessment"` returns success and both rows are gone. Under the new lines the statement trigger fires before anything is removed, and the command fails with SQLSTATE FC014 and the new message. Both rows stay. A `DELETE FROM "CasnosAssessment" WHERE "Year" = 2025` behaves as before: FC014 with the year in the message. An UPDATE that only sets AmountPaid and PaymentDate still passes, because the TRUNCATE branch is never taken for it. A TRUNCATE ... CASCADE issued from a referencing table should also hit this trigger, since PostgreSQL fires BEFORE TRUNCATE triggers on every table in the cascade. That is probably the desired behaviour, though it still has to be checked against any maintenance scripts.

A test should apply the migration and assert that TRUNCATE raises FC014 with the rows intact. It should also check that DELETE and frozen-column UPDATEs still raise FC014 with the year. Finally, it should run Down and then Up again, to prove that both triggers and the function are dropped cleanly and can be recreated.

@@ -25,21 +25,26 @@
             name: "CK_CasnosAssessment_Payment",
             table: "CasnosAssessment",
             sql: "\"AmountPaid\" = 0 OR \"PaymentDate\" IS NOT NULL");
-        // Rows are append-only. DELETE is always refused, and an UPDATE is refused if Year,
-        // DeclaredIncome, RetainedBase, Rate or AmountDue changes, so only payment columns may be
-        // written. Both refusals raise SQLSTATE FC014.
-        migrationBuilder.Sql("CREATE FUNCTION \"fn_CasnosAssessment_AppendOnly\"() RETURNS trigger\nLANGUAGE plpgsql AS $guard$\nBEGIN\n    IF (TG_OP = 'DELETE') THEN\n        RAISE EXCEPTION\n            'CasnosAssessment % : une cotisation appelee ne se supprime pas (RG-M15-021)',\n            OLD.\"Year\" USING ERRCODE = 'FC014';\n    END IF;\n\n    IF (NEW.\"Year\" <> OLD.\"Year\"\n        OR NEW.\"DeclaredIncome\" <> OLD.\"DeclaredIncome\"\n        OR NEW.\"RetainedBase\" <> OLD.\"RetainedBase\"\n        OR NEW.\"Rate\" <> OLD.\"Rate\"\n        OR NEW.\"AmountDue\" <> OLD.\"AmountDue\") THEN\n        RAISE EXCEPTION\n            'CasnosAssessment % : le calcul est fige, seul le paiement s''ecrit (RG-M15-021)',\n            OLD.\"Year\" USING ERRCODE = 'FC014';\n    END IF;\n\n    RETURN NEW;\nEND;\n$guard$;", suppressTransaction: false);
-        // The function must exist before the trigger that calls it. BEFORE rejects the row ahead
+        // Rows are append-only. DELETE and TRUNCATE are always refused, and an UPDATE is refused if
+        // Year, DeclaredIncome, RetainedBase, Rate or AmountDue changes, so only payment columns may
+        // be written. Every refusal raises SQLSTATE FC014. TRUNCATE runs at statement level and has
+        // no OLD row, so it is checked first and its message carries no year.
+        migrationBuilder.Sql("CREATE FUNCTION \"fn_CasnosAssessment_AppendOnly\"() RETURNS trigger\nLANGUAGE plpgsql AS $guard$\nBEGIN\n    IF (TG_OP = 'TRUNCATE') THEN\n        RAISE EXCEPTION\n            'CasnosAssessment : une cotisation appelee ne se supprime pas, meme par TRUNCATE (RG-M15-021)'\n            USING ERRCODE = 'FC014';\n    END IF;\n\n    IF (TG_OP = 'DELETE') THEN\n        RAISE EXCEPTION\n            'CasnosAssessment % : une cotisation appelee ne se supprime pas (RG-M15-021)',\n            OLD.\"Year\" USING ERRCODE = 'FC014';\n    END IF;\n\n    IF (NEW.\"Year\" <> OLD.\"Year\"\n        OR NEW.\"DeclaredIncome\" <> OLD.\"DeclaredIncome\"\n        OR NEW.\"RetainedBase\" <> OLD.\"RetainedBase\"\n        OR NEW.\"Rate\" <> OLD.\"Rate\"\n        OR NEW.\"AmountDue\" <> OLD.\"AmountDue\") THEN\n        RAISE EXCEPTION\n            'CasnosAssessment % : le calcul est fige, seul le paiement s''ecrit (RG-M15-021)',\n            OLD.\"Year\" USING ERRCODE = 'FC014';\n    END IF;\n\n    RETURN NEW;\nEND;\n$guard$;", suppressTransaction: false);
+        // The function must exist before the triggers that call it. BEFORE rejects the row ahead
         // of the write.
         migrationBuilder.Sql("CREATE TRIGGER \"trg_CasnosAssessment_AppendOnly\"\nBEFORE UPDATE OR DELETE ON \"CasnosAssessment\"\nFOR EACH ROW EXECUTE FUNCTION \"fn_CasnosAssessment_AppendOnly\"();", suppressTransaction: false);
+        // Row-level triggers never fire on TRUNCATE, so a statement-level trigger refuses it before
+        // any row is removed.
+        migrationBuilder.Sql("CREATE TRIGGER \"trg_CasnosAssessment_NoTruncate\"\nBEFORE TRUNCATE ON \"CasnosAssessment\"\nFOR EACH STATEMENT EXECUTE FUNCTION \"fn_CasnosAssessment_AppendOnly\"();", suppressTransaction: false);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         ArgumentNullException.ThrowIfNull(migrationBuilder);
-        // The trigger is dropped first because PostgreSQL will not drop a function a trigger still
-        // uses.
+        // Both triggers are dropped first because PostgreSQL will not drop a function a trigger
+        // still uses.
+        migrationBuilder.Sql("DROP TRIGGER IF EXISTS \"trg_CasnosAssessment_NoTruncate\" ON \"CasnosAssessment\";", suppressTransaction: false);
         migrationBuilder.Sql("DROP TRIGGER IF EXISTS \"trg_CasnosAssessment_AppendOnly\" ON \"CasnosAssessment\";", suppressTransaction: false);
         migrationBuilder.Sql("DROP FUNCTION IF EXISTS \"fn_CasnosAssessment_AppendOnly\"();", suppressTransaction: false);
 
